When the program is started with only a patient ID, the owner is looked up while the window is still being built. If the Tierarzt database cannot be opened, the error leaves the constructor and no window appears. If the patient does not exist, the start carries on with owner ID -1 and complains about that owner too. An unreadable Kontakt database likewise keeps the patient from being shown. The window should always open, each failure should be reported once in a plain message, and owner and patient should be displayed independently wherever possible.

The start with a single argument goes wrong in two ways, and both come from where the owner lookup sits. The constructor sets lngPersonenID to -1 as a marker, and directly afterwards, still inside the constructor, it opens the database named by Global.TierarztDBName and reads PersonenID from the patient's row. The rest of the data loading waits for timer1_Tick, so this one query is the exception to the rule that the window comes first.

The first consequence is that a failing Open or ExecuteReader is fatal to the form. Nothing around the lookup catches anything, so the exception leaves the constructor before DokumentAuswahlLaden runs and before the timer is armed. Whoever constructs the form gets an exception instead of a window. A missing or locked Tierarzt.mdb is an ordinary condition for a file database, and a program in that situation should say so in a message and stay open.

The second consequence concerns a patient ID with no row. The else branch shows its message but leaves lngPersonenID at -1, and the constructor carries on. Half a second later timer1_Tick passes that -1 to KundendatenZeigen, which skips only 0, so the marker is queried as though it were an owner. The user is told about an owner they never entered. PatientendatenZeigen then probably adds a third message about the same missing patient.

Taking one input through the present lines: the program is started with 345 and no row has that ID. lngPatientenID is 345, lngPersonenID is -1, the lookup shows "Keine Daten zur PatientenID 345 gefunden.", and lngPersonenID is still -1 when the tick fires. The owner query runs for -1 and reports no owner. With the new lines the constructor stores only 345 and -1, the window opens, the tick runs the lookup, the same message appears once, lngPersonenID is 0, and the tick returns.

The good case must come out the same. If the row with ID 345 has PersonenID 12, the present lines put 12 into lngPersonenID in the constructor and the tick shows owner 12 and patient 345. Under the new lines the tick resolves 12 first and then makes the same two calls with the same values. An empty PersonenID column still gives 0, which means no owner and only the patient shown, and that counts as a successful lookup.

A third weakness belongs to the same start sequence. timer1_Tick calls KundendatenZeigen and then PatientendatenZeigen with nothing around them. The first has no try/catch at all, so if Kontakt.mdb cannot be read the exception leaves the tick and the patient call never happens, even though the patient lives in a different database. The comment in the tick promises that either part can be missing independently, but that holds only for an ID of 0, not for an error.

My fix is to move the lookup into a private method, PersonenIDErmitteln, and call it from the tick when the marker is set. I could instead put a try/catch around the block in the constructor, but then the message box would appear before any window exists, and the -1 would still need separate handling. The tick is already the place where data is loaded with the message loop running, and the timer is disabled before any message box can pump messages, so the lookup fits there without new precautions.

The method sets lngPersonenID to 0 before it does anything else. That way the marker cannot survive any way out of it, whether the row is missing, the connection fails or the column cannot be converted. Zero already means no owner to KundendatenZeigen, so I need no second special value. Making KundendatenZeigen skip -1 as well would only hide the symptom there, and the marker would still sit in a field that other parts of the form can read as an ID.

PersonenIDErmitteln returns a bool because the tick has to distinguish two situations that both end with owner 0. A patient with an empty owner column should still be displayed. A patient that does not exist, or a database that cannot be read, has already been reported, and trying the patient display again would go to the same database for the same record and produce a second message. So false ends the tick, and true continues with both displays.

For the two display calls I catch in the tick rather than inside the methods. Both are public, and their summaries describe which errors they let through: everything for KundendatenZeigen, a failing conn.Open() for PatientendatenZeigen. Keeping that as it is and reporting at the one place that runs them in sequence gives the independence directly, because each call gets its own try. A query error that PatientendatenZeigen already turns into a message box does not reach the outer catch, so it is not reported twice.

Starting with an owner and a patient, say 12 and 345, shows the effect when Kontakt.mdb is unreadable. At present the exception from the owner query leaves the tick and the patient labels stay empty. With the new lines the user sees "Fehler beim Laden der Kundendaten: " followed by the exception text, and patient 345 is then loaded normally. If it is the Tierarzt database that fails, the owner is shown and the message names the Patientendaten instead.

There are edge cases around the marker. An argument that does not convert probably becomes 0, so the lookup runs for patient 0 and reports that none was found, as it does today, only without the follow-up about owner -1. Someone who passes -1 explicitly as the owner also triggers the lookup today, and because the tick tests the same value, that keeps working. The connection, command and reader stay in using blocks, so returning from the middle of the read still closes them.

Several comments become false with the move and have to follow: the overview at the top, the note on TierarztDBName, the one on lngPersonenID and the constructor summary all place the lookup in the constructor. The summaries of the two display methods should say where their errors end up. The constructor itself stays public and without parameters, which matters because Start.cs finds a Form1 type by name in an assembly and the other side should notice nothing.

Tests should pin down four starts. An unknown patient ID alone gives exactly one message and an open window. A patient ID alone with an unopenable Tierarzt database gives one message beginning "Fehler beim Ermitteln der PersonenID: " and again an open window. An owner and patient with an unreadable Kontakt database give one message and filled patient labels. A known patient with an empty owner column gives no message from the lookup and a displayed patient. All of this needs small database files next to the program, so a manual check is probably the realistic form.

@@ -1,9 +1,10 @@
 /*
  * Shows one animal owner and one patient, read from local Access database files, and hands the
  * chosen document off to a separate program or to a printed form. The constructor takes up to
- * three IDs from the command line, vet, owner and patient. If only a patient ID is given, it looks
- * up the owner in the patient record. It then fills the document list and starts a one-shot timer,
- * whose tick fills the labels once the window is running. Picking a document shows the print
+ * three IDs from the command line, vet, owner and patient. It then fills the document list and
+ * starts a one-shot timer, whose tick fills the labels once the window is running. If only a
+ * patient ID is given, the tick first looks up the owner in the patient record. A database error
+ * at this stage is shown as a message and the window stays open. Picking a document shows the print
  * button. The button or F3 then either starts a matching executable with the IDs and closes this
  * program, or draws a form page through printDocument1. The three ID fields are the state shared
  * across these steps.
@@ -43,8 +44,8 @@
             /// </summary>
             public static string KontaktDBName = "Kontakt.mdb";
             /// <summary>
-            /// Database holding the Patienten table, used by the owner lookup in the constructor
-            /// and by PatientendatenZeigen.
+            /// Database holding the Patienten table, used by the owner lookup in
+            /// PersonenIDErmitteln and by PatientendatenZeigen.
             /// </summary>
             public static string TierarztDBName = "Tierarzt.mdb";
             public static string UmsatzDBName = "Umsatz.mdb";
@@ -86,8 +87,8 @@
         /// </summary>
         bool StartVorgang = true;
         /// <summary>
-        /// Owner ID: 0 makes KundendatenZeigen skip the owner, and -1 makes the constructor look
-        /// the owner up from the patient record.
+        /// Owner ID: 0 makes KundendatenZeigen skip the owner, and -1 makes timer1_Tick look the
+        /// owner up from the patient record. After that lookup the value is never -1 again.
         /// </summary>
         int lngPersonenID = 0;
         /// <summary>
@@ -101,9 +102,9 @@
         int lngTierarztID = 0;
 
         /// <summary>
-        /// Reads the IDs from the command line and resolves a missing owner. It then prepares the
-        /// document list and arms the timer that shows the data. No database display happens here
-        /// directly.
+        /// Reads the IDs from the command line and marks a missing owner with -1. It then prepares
+        /// the document list and arms the timer that loads and shows the data. No database is
+        /// opened here, so a database error cannot keep the window from appearing.
         /// </summary>
         public Form1()
         {
@@ -162,22 +163,92 @@
                 Prot.ProtokollEintragSchreiben(Global.ProgrammKuerzel, "Übergebener Parameter PatientenID: " + PatientenID);
 
                 lngPatientenID = WandleTextInZahl.TextInLong(PatientenID);
-                // The -1 marker is consumed by the lookup block directly below.
+                // The -1 marker is consumed by timer1_Tick once the window is running.
                 lngPersonenID = -1; // damit eigene Suche ausgeführt wird.
             }
 
-            // Resolves the owner from the PersonenID column of the patient's row. Example: started
-            // with "345" and the row with ID 345 has PersonenID 12, so lngPersonenID becomes 12.
-            // If no row exists, the message appears and lngPersonenID stays -1. KundendatenZeigen
-            // then queries ID -1 and reports that no owner was found.
-            if( lngPersonenID == -1 )
-            {
-                string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Global.TierarztDBName;
-
+            // The list is filled before the timer starts, so the drop-down is usable as soon as
+            // the form appears.
+            DokumentAuswahlLaden();
+
+            // WinForms timer ticks are delivered only by the running message loop. The database
+            // display therefore happens after the window is shown, about half a second after the
+            // loop starts.
+            timer1.Interval = 500;
+            timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills the drop-down. Each entry's text must match a case label in DruckenStarten
+        /// exactly, because the switch there compares the selected text. With no entry selected,
+        /// the print button keeps its hidden, disabled designer state.
+        /// </summary>
+        public void DokumentAuswahlLaden()
+        {
+            cmbDokumente.Items.Clear();
+
+            cmbDokumente.Items.Add("Euthanasiebestätigung");
+            cmbDokumente.Items.Add("Rezept");
+            cmbDokumente.Items.Add("Trächtigkeitbescheinigung");
+
+            cmbDokumente.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Runs once. The timer is disabled first, so a second tick cannot arrive while a message
+        /// box from the queries below is pumping messages.
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            timer1.Enabled = false;
+            
+            StartVorgang = false;
+
+            // The -1 marker asks for the owner lookup. If that fails, the user has already seen the
+            // message, and the patient display would only fail on the same record or database.
+            if (lngPersonenID == -1 && PersonenIDErmitteln(lngPatientenID) == false)
+            {
+                return;
+            }
+
+            // Owner first, then patient; each method returns early on 0 and each failure is
+            // reported on its own, so either part can be missing independently.
+            try
+            {
+                KundendatenZeigen(lngPersonenID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Fehler beim Laden der Kundendaten: " + ex.Message, "Fehler");
+            }
+
+            try
+            {
+                PatientendatenZeigen(lngPatientenID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Fehler beim Laden der Patientendaten: " + ex.Message, "Fehler");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the owner from the PersonenID column of the patient's row and stores it in
+        /// lngPersonenID. Example: the row with ID 345 has PersonenID 12, so lngPersonenID becomes
+        /// 12. Returns false, after showing a message, if there is no such patient or the database
+        /// cannot be read.
+        /// </summary>
+        private bool PersonenIDErmitteln( int PatientenID )
+        {
+            // The marker is replaced first, so it can never be taken for a real owner ID.
+            lngPersonenID = 0;
+
+            string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Global.TierarztDBName;
+
+            try
+            {
                 using (OleDbConnection conn = new OleDbConnection(connectionString))
                 {
-                    // Nothing here catches a failing Open or query, so such an exception leaves
-                    // the constructor.
                     conn.Open();
 
                     // SQL-Abfrage mit Parameter
@@ -186,7 +257,7 @@
                     using (OleDbCommand cmd = new OleDbCommand(query, conn))
                     {
                         // Parameter hinzufügen
-                        cmd.Parameters.AddWithValue("@PatientenID",lngPatientenID);
+                        cmd.Parameters.AddWithValue("@PatientenID", PatientenID);
 
                         // Abfrage ausführen
                         using (OleDbDataReader reader = cmd.ExecuteReader())
@@ -194,66 +265,25 @@
                             // Only the first matching row is read; IDs are expected to be unique.
                             if (reader.Read())
                             {
-                                // Daten aus der Datenbank abrufen (Spaltennamen der Tabelle `Patienten` entsprechend anpassen
                                 // An empty owner column gives 0: no owner, only the patient is shown.
                                 lngPersonenID = reader["PersonenID"] == DBNull.Value ? 0 : Convert.ToInt32(reader["PersonenID"]);
 
                                 Prot.ProtokollEintragSchreiben(Global.ProgrammKuerzel, "Ermittelte PersonenID: " + lngPersonenID.ToString());
-                            }
-                            else
-                            {
-                                // The constructor carries on after this message, so the form still
-                                // opens with empty labels.
-                                MessageBox.Show("Keine Daten zur PatientenID " + lngPatientenID.ToString() + " gefunden.", "Fehler");
+
+                                return true;
                             }
                         }
                     }
-                    
-                    conn.Close();
                 }
             }
-
-            // The list is filled before the timer starts, so the drop-down is usable as soon as
-            // the form appears.
-            DokumentAuswahlLaden();
-
-            // WinForms timer ticks are delivered only by the running message loop. The database
-            // display therefore happens after the window is shown, about half a second after the
-            // loop starts.
-            timer1.Interval = 500;
-            timer1.Enabled = true;
-        }
-
-        /// <summary>
-        /// Fills the drop-down. Each entry's text must match a case label in DruckenStarten
-        /// exactly, because the switch there compares the selected text. With no entry selected,
-        /// the print button keeps its hidden, disabled designer state.
-        /// </summary>
-        public void DokumentAuswahlLaden()
-        {
-            cmbDokumente.Items.Clear();
-
-            cmbDokumente.Items.Add("Euthanasiebestätigung");
-            cmbDokumente.Items.Add("Rezept");
-            cmbDokumente.Items.Add("Trächtigkeitbescheinigung");
-
-            cmbDokumente.SelectedIndex = -1;
-        }
-
-        /// <summary>
-        /// Runs once. The timer is disabled first, so a second tick cannot arrive while a message
-        /// box from the queries below is pumping messages.
-        /// </summary>
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            timer1.Enabled = false;
-            
-            StartVorgang = false;
-
-            // Owner first, then patient; each method returns early on 0, so either part can be
-            // missing independently.
-            KundendatenZeigen(lngPersonenID);
-            PatientendatenZeigen(lngPatientenID);
+            catch (Exception ex)
+            {
+                MessageBox.Show("Fehler beim Ermitteln der PersonenID: " + ex.Message, "Fehler");
+                return false;
+            }
+
+            MessageBox.Show("Keine Daten zur PatientenID " + PatientenID.ToString() + " gefunden.", "Fehler");
+            return false;
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -268,7 +298,7 @@
         /// <summary>
         /// Fills the three owner labels from the Namensliste row with the given ID. A missing row
         /// only shows a message and leaves the labels empty. Unlike PatientendatenZeigen, there is
-        /// no try/catch here, so query errors propagate to timer1_Tick.
+        /// no try/catch here, so all database errors propagate to timer1_Tick, which reports them.
         /// </summary>
         public void KundendatenZeigen( int PersonenID )
         {
@@ -327,7 +357,7 @@
         /// <summary>
         /// Fills the patient labels from the Patienten row with the given ID. The reader part is
         /// wrapped in try/catch, so query errors become a message box. A failure in conn.Open()
-        /// happens outside that try and still propagates.
+        /// happens outside that try and propagates to timer1_Tick, which reports it.
         /// </summary>
         public void PatientendatenZeigen( int PatientenID )
         {
